The hot corner poll keeps a tick count that never affects anything. It looks like a dwell delay, yet the very first poll in a corner already fires, and each early exit still has to reset the count. Anyone reading or tuning this code has to work out that the count is meaningless, with the corner geometry mixed into the same method. Please simplify it so that the code plainly says what it does, comments included. Behaviour must stay exactly as it is: same corner zones, same blocking conditions, same log text, and a summon on every poll that finds the pointer in a corner.

Tick carries a static counter, _hotCornerTicks, that is set to zero on every early return: when the settings, _canTrigger or game mode block the poll, when the pointer position is null, and when the pointer is outside a corner. When the pointer is in a corner, the code increments the counter, compares it with 1, and sets it back to zero before logging and calling _summon. That is the shape of a dwell timer, but with a required count of one.

Because every path leaves the counter at zero, each tick starts from zero. The pre-increment therefore always gives 1, and the test for at least 1 is always true. The counter is never seen holding any other value at the start of a tick, so it decides nothing. The comment beside it already concedes this by saying that summon fires at once and fires again on every tick. What is left is bookkeeping that costs a reset at each exit and suggests a delay that does not exist.

I could give the counter a meaning instead, by raising the limit or by holding off until the pointer leaves the corner. Both would change when the summon happens, which is a product decision and not a tidy-up. I could also name the limit as a constant of one, but that would only decorate a condition that is always true. Dropping the state is the honest simplification: the early exits become plain returns, and the corner test itself guards the summon.

The other awkwardness is that Tick mixes the decision to fire with edge arithmetic. I move the monitor lookup and the comparisons into a private TouchesCorner that takes the pointer coordinates as ints. Left and right only ever matter as a pair, and so do top and bottom, so two booleans replace four plus the combined one. I keep the lookup inside the helper so that its signature needs only the two coordinates and not the monitor's type. The comment about m.Right - 1 moves along with the arithmetic it explains.

Take a monitor with X 0, Y 0, Right 1920 and Bottom 1080, and a pointer at 1915,4. The distance to column 1919 is 4 and the distance to the top is 4, both within the ten pixels that the 1909 to 1929 example implies. Today right and top are true, the counter goes from 0 to 1, drops back to 0, and _summon runs. With the new code TouchesCorner returns true and _summon runs. The next poll at the same spot does the same in both versions.

Now move the pointer to 1908,4. It is 1908 from the left edge and 11 from column 1919, so neither side matches although the top does. Today corner is false, the counter is reset and the method returns. Afterwards TouchesCorner returns false and the summon block is skipped. Nothing follows that block in the normal flow of a poll, so skipping it and returning early amount to the same thing.

Failure handling should not shift either. TouchesCorner is called from within the try block that Tick opens, so an exception from MonitorAt still surfaces in the same place. The counter is already zero before _summon is invoked, so a throwing or re-entrant callback has no leftover state to lose. Stop never touched the counter, and Start and Stop keep their signatures, so SurfaceBehaviours goes on passing its reveal, lock and dormant check together with summonAtPointer as before. The header comment does need mending, since it describes a tick as resetting the counter; I make it say that no state passes between ticks.

A test should pin down that two consecutive polls in a corner give two summons, that a blocked poll or an unknown pointer position gives none, and that the zone boundary holds: column 1909 counts on the example monitor and 1908 does not. These paths go through static calls to X11Behaviour, so they probably need either a seam or a manual check on a real desktop. I would not add a seam here, because the aim is less machinery in this code and the arithmetic keeps the same operands and bounds.

@@ -2,8 +2,9 @@
  * Polls the pointer every 250 ms on the Avalonia dispatcher and calls the summon callback when the
  * pointer is within Threshold pixels of a corner of the monitor under it. Start saves both
  * callbacks but builds the timer only once, and Stop discards the timer so a later Start builds a
- * new one. A tick resets the counter when settings, canTrigger or game mode block it, or when the
- * pointer is away from a corner.
+ * new one. No state passes from one tick to the next: a tick does nothing when settings, canTrigger
+ * or game mode block it, when the pointer position is unknown, or when the pointer is away from a
+ * corner.
  */
 using System;
 using Avalonia;
@@ -33,33 +34,34 @@
 
     public static void Stop() { _timer?.Stop(); _timer = null; }
 
-    private static int _hotCornerTicks;
+    /// <summary>True when the point is within Threshold pixels of a corner of its monitor.</summary>
+    private static bool TouchesCorner(int x, int y)
+    {
+        var (m, _) = X11Behaviour.MonitorAt(x, y, null);
+        // m.Right - 1 is taken as the last column. For example, X 0 and Right 1920 put the
+        // right edge at 1919, so columns 1909 to 1929 count as touching it.
+        bool atSide = Math.Abs(x - m.X) <= Threshold || Math.Abs(x - (m.Right - 1)) <= Threshold;
+        bool atTopOrBottom = Math.Abs(y - m.Y) <= Threshold || Math.Abs(y - (m.Bottom - 1)) <= Threshold;
+        return atSide && atTopOrBottom;
+    }
+
     private static void Tick()
     {
         try
         {
             var s = AppSettings.Current;
             if (!s.HotCornersEnabled || _canTrigger?.Invoke() != true || GameMode.ShouldSuppressGlobalGestures(false))
-            { _hotCornerTicks = 0; return; }
+                return;
 
             // Poll the pointer position instead of subscribing to pointer events.
             var pointer = X11Behaviour.PointerPosition();
-            if (pointer is null) { _hotCornerTicks = 0; return; }
+            if (pointer is null) return;
 
             int mx = pointer.Value.Item1, my = pointer.Value.Item2;
-            var (m, _) = X11Behaviour.MonitorAt(mx, my, null);
-            // m.Right - 1 is taken as the last column. For example, X 0 and Right 1920 put the
-            // right edge at 1919, so columns 1909 to 1929 count as touching it.
-            bool left = Math.Abs(mx - m.X) <= Threshold, right = Math.Abs(mx - (m.Right - 1)) <= Threshold;
-            bool top = Math.Abs(my - m.Y) <= Threshold, bottom = Math.Abs(my - (m.Bottom - 1)) <= Threshold;
-            bool corner = (left || right) && (top || bottom);
-
-            if (!corner) { _hotCornerTicks = 0; return; }
-            // The counter reaches 1 on the first corner tick, so summon fires at once and the
-            // counter resets. A pointer left in the corner fires again on every tick.
-            if (++_hotCornerTicks >= 1) // one 250ms poll
+            // Summon fires on the first tick that finds the pointer in a corner. A pointer left
+            // there fires again on every tick.
+            if (TouchesCorner(mx, my))
             {
-                _hotCornerTicks = 0;
                 Console.WriteLine($"[hotcorners] pointer in a corner at {mx},{my} - opening CymeRex");
                 _summon?.Invoke();
             }
